When someone reading a PDF follows a link or picks a distant page, the reader screen's state keeps no trace of the page they left. They have to remember the number and find it again by hand, which makes footnotes, indexes and cross-references tiresome in long books.

The PDF view model should remember the places a reader jumps away from, tell the view whether there is one and which page it is, and let the view go back through them, latest first. Ordinary page turns and the initial move to the saved page must not count as jumps. Reading statistics must stay as they are.

Today OnPageTurned does one thing with a page position: it wraps it in a ReaderStatsDataModel, together with the percent, the page size and the local time, and hands that to readerStatService.PageChanged. Nothing is kept on the view model afterwards. The only position it holds is StartPositionInBook, which Prepare sets to 0 or to the page of the auto bookmark. So once the viewer has moved from one page to a distant one, the view has nothing here to ask for the page that was left.

The information does arrive, though, because every move passes through OnPageTurned. What is missing is a comparison between one report and the previous one. I want to keep the last reported position and, when the next one is too far away to be a normal turn, put the position that was left on a list of places to return to. The view then reads PreviousPosition for a label, CanReturnToPreviousPosition for showing a control, and calls ReturnToPreviousPosition to get the page to display.

The alternative is to have the view announce each jump explicitly before it makes one. That would be more exact, but every route to a distant page would need its own call, and any forgotten route would silently lose the place. Working from the reports covers all of them with a signal that already exists. Since PdfReaderView is an Android activity typed on this view model, it can pick up the new members without any change to how the screen is launched; the control itself still has to be added there.

The threshold needs some thought. If only a difference of one page counted as a turn, a viewer showing two pages side by side would create a place to return to on every swipe. I therefore treat a distance of up to two pages, in either direction, as an ordinary turn and anything beyond it as a jump. A jump of one or two pages is not remembered, which seems harmless because the reader can simply swipe back.

Take a book whose saved page is 57, with reports of 57, 58 and then 240. Under the present lines these become three stats entries with IdRef "57", "58" and "240", and nothing else remains. With the new lines, the first report has no predecessor, the second is one page away, and the third is 182 pages away, so 58 goes on the list. PreviousPosition is then 58, and ReturnToPreviousPosition gives 58 and leaves the list empty. The three stats entries are the same as before.

Going back produces a report of its own once the viewer shows the page. Compared with 240, a report of 58 would look like another jump, and the reader would bounce between the two pages without ever reaching older places. So ReturnToPreviousPosition sets the current position to the target before handing it out. The report of 58 that follows then has a distance of zero and is ignored for the list, while it still reaches the stats service like any other page.

Opening the book is the other move the reader did not make. The viewer may report page 0 first and only then go to the saved page. For a start of 57, reports of 0 and 57 would otherwise offer a return to page 0 as soon as the book opens. I keep a flag for whether the start page has been reached, and the move that first lands within two pages of StartPositionInBook is never recorded. That tolerance also absorbs a possible difference of one between bookmark page numbers and reported positions. The cost is small: someone who jumps elsewhere before the start page has ever been reached, and then lands on it, loses that one place.

A remembered place can also become pointless. If the reader jumps from 12 to 240 and then leafs all the way back, offering page 12 while they are practically on it would be a control that does nothing. After each report I drop entries from the end of the list as long as they lie within two pages of the current position, and I do the same after a return. A newly recorded place is always more than two pages away from where the reader has landed, so this cannot remove it straight away.

The list should not grow for as long as the book is open, so I limit it to 20 places and drop the oldest when a twenty-first arrives. A plain List fits better than a Stack here because both ends are needed: the newest for returning, the oldest for the limit. Prepare clears the list, the current position and the start flag beside the code that determines StartPositionInBook, so those values always belong to the same book.

I leave the back command alone. Making it step through remembered places first would be tempting, but it would change what existing users get when they want to leave the book, and it would shift when the rating popup is attempted. Returning inside the book is a separate action the view can offer. The new members are also plain properties without change notification, as StartPositionInBook is; the view can read them after it calls OnPageTurned or ReturnToPreviousPosition.

One thing has to be checked in the view: whether it reports only the page where a movement ends. If it reports pages passed during an animated scroll, a long jump could arrive as a series of small steps and go unnoticed, or a return could record pages it merely passes. Probably a page-change callback fires for the settled page, but I would confirm that before adding the control.

Tests should feed sequences of positions through OnPageTurned with a substitute stats service. They should pin a distance of exactly two as a turn and three as a jump, the 57, 58, 240 sequence including the report after the return, and 0 followed by 57 with a start of 57. Two successive jumps should come back latest first, leafing back to a place should remove it, and ReturnToPreviousPosition should give null when nothing is remembered. Each report, whatever its distance, must still reach PageChanged exactly once.

@@ -3,7 +3,9 @@
  * file path and password from the navigation parameters. Prepare must come after Init because it
  * reads Product.Id and FilePath to load the user settings, the start page from the auto bookmark
  * and the file name, and then starts the reading stats. Page turns feed the stats service, opening
- * the book publishes BookOpened, and going back may show the app-rating popup.
+ * the book publishes BookOpened, and going back may show the app-rating popup. Page turns also
+ * reveal jumps to distant pages; the pages left that way are remembered, so that the view can
+ * return to them, latest first.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -36,6 +38,15 @@
         private readonly IMessageSender messageSender;
         private readonly IAppRatingService appRatingService;
 
+        // A move of at most this many pages is an ordinary turn, which covers two-page spreads.
+        private const double MaxTurnDistance = 2;
+        private const int MaxReturnPositions = 20;
+
+        // The pages the reader has jumped away from, oldest first.
+        private readonly List<double> returnPositions = new List<double>();
+        private double? currentPosition;
+        private bool startReached;
+
         public PdfReaderViewModel(IMvxNavigationService navigationService, IModelDataGateway dataGateway,
             IAccountProvider accountProvider, IMessageSender messageSender, IReaderStatService readerStatService,
             IAppRatingService appRatingService)
@@ -59,6 +70,9 @@
         public string Password { get; set; }
         public UserSettingsModel UserSettings { get; private set; }
         public double StartPositionInBook { get; private set; }
+        public bool CanReturnToPreviousPosition => returnPositions.Count > 0;
+        // The page the next return leads to, or null if there is none.
+        public double? PreviousPosition => CanReturnToPreviousPosition ? returnPositions[returnPositions.Count - 1] : (double?)null;
         public string EpubName { get; private set; }
         public IEnumerable<BookmarkModel> Bookmarks { get; set; }
 
@@ -87,10 +101,30 @@
             if (auto != null)
                 StartPositionInBook = auto.PageNumber;
 
+            returnPositions.Clear();
+            currentPosition = null;
+            startReached = false;
+
             // For a FilePath ending in abc.pdf, this gives abc.
             EpubName = Path.GetFileNameWithoutExtension(FilePath);
 
             ReaderStatService.StartReading(Product.Id, ProductExtension.Pdf);
+        }
+
+        // Gives the page the view should show to undo the latest jump and forgets that jump, or
+        // gives null if there is nothing to return to.
+        public double? ReturnToPreviousPosition()
+        {
+            var target = PreviousPosition;
+            if (target.HasValue)
+            {
+                returnPositions.RemoveAt(returnPositions.Count - 1);
+                // The target counts as current already, so the page turn that the view reports for
+                // it is not taken for a new jump.
+                currentPosition = target;
+                DropReachedPositions(target.Value);
+            }
+            return target;
         }
 
         public void OnBookOpened()
@@ -103,6 +137,7 @@
             // The page position is also used, as text, for IdRef, and the event time is local
             // time.
             readerStatService.PageChanged(new ReaderStatsDataModel { PagePosition = pagePosition, Percent = percent, PageSize = pageSize, EventDate = DateTime.Now, IdRef = pagePosition.ToString() });
+            TrackPosition(pagePosition);
         }
 
         protected override void ExecuteBackCommand()
@@ -112,5 +147,38 @@
             // task is not awaited.
             Task.Run(() => appRatingService.TryShowAppRatingPopup(LocalizedGeneralText("AppRating_Title"), LocalizedGeneralText("AppRating_Message"), LocalizedGeneralText("AppRating_AcceptButton"), LocalizedGeneralText("AppRating_LaterButton"), LocalizedGeneralText("AppRating_NeverButton")));
         }
+
+        private void TrackPosition(double pagePosition)
+        {
+            var previous = currentPosition;
+            currentPosition = pagePosition;
+
+            // The viewer may report another page before it moves to the start page. The reader did
+            // not ask for that move, so it is not remembered as a jump.
+            var reachesStart = !startReached && IsOrdinaryTurn(StartPositionInBook, pagePosition);
+            if (reachesStart)
+                startReached = true;
+
+            if (previous.HasValue && !reachesStart && !IsOrdinaryTurn(previous.Value, pagePosition))
+            {
+                returnPositions.Add(previous.Value);
+                if (returnPositions.Count > MaxReturnPositions)
+                    returnPositions.RemoveAt(0);
+            }
+
+            DropReachedPositions(pagePosition);
+        }
+
+        // A remembered page is of no use once the reader is back at it.
+        private void DropReachedPositions(double pagePosition)
+        {
+            while (CanReturnToPreviousPosition && IsOrdinaryTurn(PreviousPosition.Value, pagePosition))
+                returnPositions.RemoveAt(returnPositions.Count - 1);
+        }
+
+        private static bool IsOrdinaryTurn(double from, double to)
+        {
+            return Math.Abs(to - from) <= MaxTurnDistance;
+        }
     }
 }
